The camera shake misbehaves when a second shake is triggered while one is still running, for example when a bullet hits during a suicide shake. Both shakes share one force value, so it drains about twice as fast, and whichever finishes first cuts the other short. Also, if the camera object is deactivated mid-swing, the camera stays displaced and tilted. A new shake should replace the running one and play at full length. There should also be a way to stop a shake at once, and to ask whether one is running, with the camera always put back where it was.

At present, EnableShaking calls ResetForce and then starts a fresh ShakeTimer coroutine without touching any shake already running. Its own comment states this: a shake started during another runs alongside it. That would be harmless if each coroutine had its own state. They do not. Each coroutine keeps prevDir and prevAngle as locals, but both read and write the single curForce field. Every frame, each coroutine subtracts its own decay from that shared value. The loop condition, curForce > 0 || back, reads it too, and at the end each coroutine calls ResetForce, which sets curForce to zero.

Here is a worked example with the default force of 1, decreaseFactor of 1 and decreaseSlowDownSpeed of 0.9. A lone shake runs about 1.06 s, as the comment in the loop says. Now suppose a second shake starts 0.5 s into the first. At that point the first coroutine's rate has fallen to about 0.95, and curForce is near 0.51. The second call zeroes curForce and the new coroutine sets it back to 1. From then on both coroutines drain it, at a combined rate of about 1.95 times 0.9 to the power of elapsed seconds. The force runs out after roughly half a second instead of about a second. Even without that doubling, whichever coroutine exits first calls ResetForce and forces the other out after its next back step. So the second shake, the one the player just triggered, is clipped to about half its intended length.

The other weakness is what happens when the coroutine dies mid-swing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while back is true, the camera keeps the outward offset. That offset is up to curForce units of position from Random.insideUnitSphere, and up to plus or minus anglePerForcePoint times curForce degrees on each axis. No code ever takes it back, because the only undo sits inside the dead coroutine. There is also no way for the rest of the game to cancel a shake, for example when the round ends or the camera is repositioned, short of destroying the component.

The behaviour I want has four parts. First, a new shake replaces the running one. Before the new one starts, any swing that is still out is taken back, so only one coroutine ever moves the camera and the new shake gets the full force and the full decay curve. Second, a public StopShaking call ends a shake at once and leaves the camera at rest. Third, an IsShaking query reports whether a shake is active. Fourth, disabling the component or deactivating its object also ends the shake cleanly.

To make this possible, the offset currently applied to the camera has to live on the component instead of in the coroutine's locals. I turn prevDir and prevAngle into the fields appliedDir and appliedAngle. They hold the swing that is out right now and are zero when the camera is at rest. I also keep the Coroutine handle returned by StartCoroutine in a shakeRoutine field, so the running shake can be stopped precisely with StopCoroutine. That is safer than StopAllCoroutines, which would also kill any other coroutine the component might run later.

A small private RestoreCamera method subtracts appliedDir from the camera position and appliedAngle from its euler angles, then zeroes both fields. The coroutine's back step uses it, so the normal return swing and the early stop share one code path and cannot drift apart. RestoreCamera returns early when both offsets are zero. This matters because StopShaking may be called when nothing is out, for example on every OnDisable. In that case I do not want to reassign eulerAngles from its own value for no reason, since that can shift the stored rotation representation.

StopShaking stops the stored coroutine if there is one, clears the handle, restores the camera and calls ResetForce. EnableShaking then becomes StopShaking followed by storing the new coroutine handle. The ResetForce call that EnableShaking used to make is still made, just through StopShaking. I rewrite the comment above EnableShaking, because the old one would now be false.

I also considered letting overlapping shakes stack, for instance by adding forces or keeping the larger remaining force. That would need per-shake decay state and would make the camera's offset depend on several interleaved swings. Restarting is simpler and fits how the component is used: the triggers are discrete events (suicide, bullet hit, test button), and a fresh event should feel like a fresh shake. Since curForce never exceeds force, restarting never weakens a shake compared with what is running.

The coroutine itself changes little. The swing-out branch stores into appliedDir and appliedAngle instead of the locals and applies them as before. The swing-back branch calls RestoreCamera and clears back. When the loop ends, the coroutine calls ResetForce as today and then clears shakeRoutine before its final yield, so IsShaking turns false as soon as the shake is over. The loop condition and the decay formula stay exactly as they are, so a single shake keeps the same timing, including the roughly 1.06 s with defaults. The change does not touch the decreaseFactor setting that a round test sets to 4, and that test should behave the same.

OnDisable gets a StopShaking call. It runs both when the component is disabled and when the object is deactivated or destroyed, which covers the case where the coroutine is killed mid-swing. When only the component is disabled, Unity would otherwise let the coroutine keep running. Stopping it there is consistent with the component no longer being active. OnDisable only runs after Awake has run, so cam is always set by then. OnDestroy keeps its event unsubscription and Instance clearing unchanged.

Some edge cases need checking. Calling StopShaking when no shake ever ran leaves the camera untouched and sets curForce to zero, which ResetForce already did on every EnableShaking. Calling EnableShaking in the same frame that the old coroutine clears its handle is harmless: the old one has already taken its swing back, and it only yields once more before ending, without touching the camera. Calling EnableShaking while a swing is out now takes that swing back first, so the camera never accumulates offsets from two coroutines.

The rest of the public surface is unchanged. ResetForce, TestShake, CheckSuicideEvent, OnCollideWithBullet and the public tuning fields keep their names and meaning. Adding the component to the main camera in scene setup still works as before. The visible differences for callers are the new StopShaking and IsShaking members, and the fact that a retriggered shake now runs its full length instead of being clipped.

A test should pin down several things. Two EnableShaking calls about half a second apart should yield a shake that lasts about as long as a single one, measured from the second call. The camera position and rotation should match their starting values once IsShaking turns false. StopShaking in the middle of an outward swing should return the camera immediately and make IsShaking false. Deactivating the camera object mid-shake should leave the camera at its rest pose.

@@ -12,6 +12,17 @@
     public Camera cam { get; private set; }
 
     private float curForce;
+
+    // Offset the current swing has put on the camera; zero when the camera is at rest.
+    private Vector3 appliedDir;
+    private Vector3 appliedAngle;
+
+    private Coroutine shakeRoutine;
+
+    public bool IsShaking
+    {
+        get { return shakeRoutine != null; }
+    }
 
     public float frequency = 0.15f;
 
@@ -56,6 +67,13 @@
         cam = GetComponent<Camera>();
 	}
 
+	private void OnDisable()
+	{
+        // Deactivating the object kills the coroutine mid-swing, so any swing still out is taken
+        // back here; disabling the component ends the shake as well.
+        StopShaking();
+	}
+
 	private void OnDestroy()
 	{
         Instance = null;
@@ -73,9 +91,35 @@
    
 	public void EnableShaking()
     {
-        // A shake started during another runs alongside it; both change the camera position.
+        // A shake started during another replaces it: the running swing is taken back first and
+        // the new shake starts at full force, so only one shake moves the camera at a time.
+        StopShaking();
+        shakeRoutine = StartCoroutine(ShakeTimer());
+    }
+
+	public void StopShaking()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        RestoreCamera();
         ResetForce();
-        StartCoroutine(ShakeTimer());
+    }
+
+	private void RestoreCamera()
+    {
+        if (appliedDir == Vector3.zero && appliedAngle == Vector3.zero)
+        {
+            return;
+        }
+
+        cam.transform.position -= appliedDir;
+        cam.transform.eulerAngles -= appliedAngle;
+        appliedDir = Vector3.zero;
+        appliedAngle = Vector3.zero;
     }
 	public void ResetForce()
     {
@@ -93,8 +137,6 @@
         float decrease = decreaseFactor;
         curForce = force;
         bool back = false;
-        Vector3 prevDir = Vector3.zero;
-        Vector3 prevAngle = Vector3.zero;
 		// Shake starts at force and decays until it reaches zero or below; a swing still out then
 		// is taken back at its next step.
 		while (curForce > 0 || back)
@@ -105,18 +147,17 @@
 
                 if (!back)
                 {
-                    prevDir = GetRandomDir;
-                    prevAngle = GetRandomAngle;
+                    appliedDir = GetRandomDir;
+                    appliedAngle = GetRandomAngle;
                     // Moves out by an offset, then back by it, so the camera returns to where it
                     // was after each swing.
-                    cam.transform.position += prevDir;
-                    cam.transform.eulerAngles += prevAngle;
+                    cam.transform.position += appliedDir;
+                    cam.transform.eulerAngles += appliedAngle;
                     back = true;
                 }
                 else
                 {
-                    cam.transform.position -= prevDir;
-                    cam.transform.eulerAngles -= prevAngle;
+                    RestoreCamera();
                     back = false;
                 }
             }
@@ -129,6 +170,7 @@
 		}
 
         ResetForce();
+        shakeRoutine = null;
         yield return null;
     }
 
